The three WAEHRUNGSUMRECHNUNG settings start with defaults, but once a user has changed one there is no way to ask for the default back. A caller has to know the value and assign it, which repeats knowledge that belongs to this class and goes stale if a default changes.

Callers should be able to reset one setting by name with ResetProperty(name), or all three with ResetAllProperties(). A reset should behave like an ordinary assignment of the default: same handling of inactive settings, same IsDirty and change event. Unknown names are ignored. Defaults and existing behaviour stay as they are.

The defaults exist only as literals inside InitProperties: false for WAEHRUNGSUMRECHNUNG_AutomKursErmitteln, WUKursTyp.Undef for WAEHRUNGSUMRECHNUNG_Kurstyp and WUSkontoKurs.Rechnung for WAEHRUNGSUMRECHNUNG_KursFuerSkonto. Each literal goes straight into a PropertyEntry, and nothing there keeps it apart from the entry. As soon as the entry holds another value, the class no longer knows what the default was. That is why a reset cannot be offered without first giving the defaults a place of their own.

I therefore move the three name and value pairs into a static read-only dictionary, s_defaultValues, and let InitProperties build its entries from it. There is then one source for both seeding and resetting, so the two cannot drift apart. Sharing the boxed values between instances is harmless, because a bool and two enum values are never modified in place. A static field is also not part of an instance's state, so it cannot find its way into serialized settings.

The tempting shortcut is to make InitProperties callable from outside. That would be wrong for a live object: it clears m_properties and recreates every entry as active, so the active flags would be lost. It also puts the entries in place directly, without going through SetPropertyValue, so neither IsDirty nor the change event would reflect what happened. Replacing the whole object with a fresh one has the same problem with the flags, and BuchenPropertiesHost attaches its handler to a particular instance, so every caller would have to deal with that as well.

Instead, ResetProperty looks up the default and passes it to SetPropertyValue. The header comment describes the rules I want to inherit: the active flag chooses between the live and the aside value, a change to the live value sets IsDirty, and every change raises UserBeraterMandant_PropertyChanged. A reset thus means exactly what assigning the default means, and I do not need a second copy of those rules. The host reads ChangedProperty from this object when it is notified, so it learns the name of a reset setting just as it does for any other change.

Take WAEHRUNGSUMRECHNUNG_AutomKursErmitteln when it is active, its live value is true and IsDirty is false. Today the only way back is for the caller to assign false, knowing that false is the default. With the new method, ResetProperty("WAEHRUNGSUMRECHNUNG_AutomKursErmitteln") finds false in s_defaultValues and assigns it, so the live value becomes false, IsDirty becomes true and the event is raised once. If the same setting is inactive, with true in both slots and InactivePropertiesEnabled left at true, only the aside value becomes false. The live value stays true, and that reset does not mark the object dirty.

Unknown names need a guard. The comment on SetPropertyValue says that it adds a name it does not know, which would be a bad outcome for a mistyped reset. ResetProperty therefore checks s_defaultValues first and does nothing when the name is missing. ResetAllProperties walks the keys of s_defaultValues and calls ResetProperty for each, so each setting that really changes raises its own event. I prefer that to one combined notification, because ChangedProperty carries only a single name.

In InitProperties I use the PropertyEntry constructor that takes both values and the active flag, passing the default twice and true. This spells out what the method's comment already promises, namely an active entry with the same object in both slots. The comment on m_properties has to change too, since it says the literal names are in InitProperties, and they now stand in s_defaultValues.

A test should first pin the three defaults on a new instance, because the seeding moves. It should then cover a reset of an active setting, including IsDirty and the event, and a reset of an inactive one, where the live value must survive. Resetting a setting that already holds its default should raise nothing, and an unknown name should leave the object untouched. Finally, ResetAllProperties with two of the three settings changed should raise exactly two events, and the order of those events should not be asserted.

@@ -3,7 +3,8 @@
  * named-entry scheme. Each setting is a PropertyEntry seeded with a default by the constructor.
  * Reads and writes pass through GetPropertyValue and SetPropertyValue, which choose the live or
  * the aside value by the active flag. Changes to the live value set IsDirty. Every change raises
- * UserBeraterMandant_PropertyChanged, which the host can relay.
+ * UserBeraterMandant_PropertyChanged, which the host can relay. ResetProperty and
+ * ResetAllProperties put settings back to their defaults under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
         private string m_lastSetField = "";
 
         /// <summary>
-        /// Keys must match the literal names used in the typed properties and in InitProperties.
+        /// The default of each setting, used for seeding and for resetting. Keys must match the
+        /// literal names used in the typed properties.
+        /// </summary>
+        private static readonly Dictionary<string, object> s_defaultValues = new Dictionary<string, object>
+        {
+            { "WAEHRUNGSUMRECHNUNG_AutomKursErmitteln", false },
+            { "WAEHRUNGSUMRECHNUNG_Kurstyp", WUKursTyp.Undef },
+            { "WAEHRUNGSUMRECHNUNG_KursFuerSkonto", WUSkontoKurs.Rechnung }
+        };
+
+        /// <summary>
+        /// Seeded from s_defaultValues by InitProperties.
         /// </summary>
         private Dictionary<string, PropertyEntry> m_properties = new Dictionary<string, PropertyEntry>();
 
@@ -229,6 +241,29 @@
         }
 
         /// <summary>
+        /// Assigns the default like a typed setter would: an inactive setting only gets its aside
+        /// value reset. Does nothing for unknown names.
+        /// </summary>
+        public void ResetProperty(string property)
+        {
+            if (s_defaultValues.ContainsKey(property) == true)
+            {
+                SetPropertyValue(property, s_defaultValues[property]);
+            }
+        }
+
+        /// <summary>
+        /// Resets every setting; each one that really changes raises its own event.
+        /// </summary>
+        public void ResetAllProperties()
+        {
+            foreach (string property in s_defaultValues.Keys)
+            {
+                ResetProperty(property);
+            }
+        }
+
+        /// <summary>
         /// An unknown name is added as active with the value in both slots. For a non-null value
         /// the equality check then finds no change, so it is stored silently.
         /// </summary>
@@ -271,20 +306,10 @@
         {
             m_properties.Clear();
 
-            m_properties.Add(
-                "WAEHRUNGSUMRECHNUNG_AutomKursErmitteln",
-                new PropertyEntry(false)
-                );
-
-            m_properties.Add(
-    "WAEHRUNGSUMRECHNUNG_Kurstyp",
-    new PropertyEntry(WUKursTyp.Undef)
-    );
-
-            m_properties.Add(
-                "WAEHRUNGSUMRECHNUNG_KursFuerSkonto",
-                new PropertyEntry(WUSkontoKurs.Rechnung)
-                );
+            foreach (KeyValuePair<string, object> entry in s_defaultValues)
+            {
+                m_properties.Add(entry.Key, new PropertyEntry(entry.Value, entry.Value, true));
+            }
         }
     }
 }
